Tidy up the bazaar view so that each rule it follows is written once and each step can be read on its own. Today the number of visible cards is a public constant, but the scrolling decision repeats the bare number, so changing one leaves the other behind. Text elements each repeat how a text is resolved, selection forwarding sits in nested inline callbacks, and the purchase effect mixes flight setup with an unnamed delay. This makes small adjustments easy to get wrong. Behaviour, timing, element keys and everything callers use must stay exactly as they are.

The clearest problem is the visible card count. NUM_VISIBLE_ITEMS is public and equals 4, yet UpdateItems compares items.Count with a literal 4. The summary on the constant even admits this by saying that UpdateItems uses the same threshold. Nothing but that sentence ties the two together, so the day the layout shows a different number of cards, someone can change the constant, see it compile, and still get scrolling decided by the old number.

The fix there is to let the comparison read the constant. With a list of 5 the present line evaluates 5 > 4 and enables the scroll, and with 4 it evaluates 4 > 4 and leaves it off. The new line gives the same two answers, because the constant is still 4. The difference appears only when the layout changes: if the constant became 6, a list of 5 would still turn scrolling on today, while afterwards 5 > 6 is false and it stays off. I keep the strict comparison, since a list that exactly fills the view has nothing to scroll to. The two comments that spell out the number need rewording so that they describe the relation and not a second copy of the value.

The wiring in OnInitialize is the next awkward spot. The registration handler is a lambda that subscribes another lambda, all on one line, and the inner one only forwards to onItemBuyClick. The category line is the same kind of forwarder. I want both to be small named private methods, so the subscription says what happens and the forwarding sits in one readable place.

The tempting shortcut is to subscribe the public delegates themselves, as in adding onCategorySelected straight to Categories.onSelected. That would be wrong. Adding a delegate copies its current value, and OnInitialize may well run before anyone has assigned the field, in which case null is added and later selections go nowhere. The present lambdas read the field at the moment of the selection. CommunityFaleWindow is the mediator built on this view and probably assigns both delegates, but I do not want to depend on when it does so. A method that invokes the field reads it just as late as the lambda does, and I will say so in a comment so that nobody simplifies it further.

To make that concrete: suppose a handler is assigned to onCategorySelected after initialization and the user picks category 2. Today the lambda reads the field at that point and calls the handler with 2. The named method does the same. If the field is still unassigned, both forms fail on the null delegate in the same way, and I leave that alone because softening it would be a behaviour change. The outer lambda over item stays, since it has to reach each newly registered view, and the comment about hooking at registration remains true.

ShowExchangeObsidianAnimation does two things in a row: it builds and launches the flight of one stone, then schedules the collect animation after Delay(1f). I would move the flight into a private method that takes the two rect transforms, leaving the public method to find the view, launch the stone and schedule the follow-up. The delay gets a name and stays 1f. The early return for an item without a view stays in the public method, ahead of both steps, so nothing is launched or scheduled in that case.

I make the flight helper an instance method. It uses no field of the view directly, but WindowService is called unqualified and could be an inherited member, which would not be reachable from a static method. That is not worth a gamble for a modifier. The starting point is still computed before the destination is built, and the burst still carries a count of 1.

In Links, TitleText and CategoryName both call RequireCacheByObject for IUIText with UIFactory.GetTextFunc and differ only in the key. One private helper taking the key removes the repeated half. The keys "title-text" and "category-name-text" are passed through untouched, as they must match the bound hierarchy. The cache is probably indexed by that key, so going through a helper should not merge the two entries; this is worth a quick check against the base class. I do not wrap the neighbouring RequireLinks call, because a generic wrapper would need to repeat type constraints and would save almost nothing.

The release code has one small trap of the same sort. Its second loop walks TabItem views but calls the variable itemView, just like the loop above it, although the comment stresses that the two kinds are treated differently. Calling it tabView makes that distinction visible. The call that clears the icon override keeps its arguments, including the cast null.

A test should pin the scroll boundary with lists of NUM_VISIBLE_ITEMS and one more, expecting off and on. It should also assign the two delegates after initialization and check that a selection and a buy click each arrive once with the right argument. Opening the window and buying an item by hand covers the flight, the delay and both texts. All public members keep their names and signatures, so the mediator needs no change.

@@ -21,10 +21,14 @@
   public class CommunityFaleView : View<CommunityFaleView.Links>, IStaticRenderer
   {
     /// <summary>
-    /// Four item cards fit in view at once, and UpdateItems uses the same threshold of 4 to decide
-    /// on scrolling.
+    /// Number of item cards that fit in view at once. UpdateItems turns scrolling on only for a
+    /// list longer than this.
     /// </summary>
     public const int NUM_VISIBLE_ITEMS = 4;
+    /// <summary>
+    /// Seconds between the launch of the obsidian stone and the bought item's collect animation.
+    /// </summary>
+    private const float COLLECT_ANIMATION_DELAY = 1f;
     public System.Action<int> onCategorySelected;
     public System.Action<ItemEntity> onItemBuyClick;
 
@@ -40,11 +44,23 @@
       // parents.
       @_.ItemsDataGroup.EventListener.EventRoute = EventRouting.Bubble;
       
-      @_.Categories.onSelected += categoryId => this.onCategorySelected(categoryId);
+      @_.Categories.onSelected += ReportCategorySelected;
       // Hooking at registration, rather than looping over the current itemViews, covers every view
       // the group registers from now on.
-      @_.ItemsDataGroup.RegisterItemViewHandler += item => item.onSelected += itemData => this.onItemBuyClick(itemData);
+      @_.ItemsDataGroup.RegisterItemViewHandler += item => item.onSelected += ReportItemBuyClick;
       @_.CloseButton.SubscribeClick(new System.Action(this.NotifyClose));
+    }
+
+    // The public delegates are read when the user makes a choice, not when the view is wired, so
+    // they may be assigned after OnInitialize.
+    private void ReportCategorySelected(int categoryId)
+    {
+      this.onCategorySelected(categoryId);
+    }
+
+    private void ReportItemBuyClick(ItemEntity item)
+    {
+      this.onItemBuyClick(item);
     }
 
     public void RenderStatic()
@@ -60,9 +76,8 @@
     public void UpdateItems(DynamicArray<ItemEntity> items)
     {
       @_.ItemsDataGroup.SetData(items);
-      // Scrolling is switched on only when the list is longer than the visible cards: 5 items turn
-      // it on, and 4 or fewer leave it off.
-      @_.ItemsScroll.enabled = items.Count > 4;
+      // A list that exactly fills the view has nothing to scroll to, so scrolling stays off for it.
+      @_.ItemsScroll.enabled = items.Count > NUM_VISIBLE_ITEMS;
     }
 
     public void UpdateCategoryName(int selectedCategoryId)
@@ -77,8 +92,8 @@
       // override cleared by passing null.
       foreach (CommunityFaleItem itemView in @_.ItemsDataGroup.itemViews)
         itemView.ReleaseResources();
-      foreach (TabItem itemView in @_.Categories.itemViews)
-        GameResources.NextOverrideSprite(itemView.@_.Icon, (IHaveIcon) null);
+      foreach (TabItem tabView in @_.Categories.itemViews)
+        GameResources.NextOverrideSprite(tabView.@_.Icon, (IHaveIcon) null);
     }
 
     public void UpdateObsidianWidget(int count)
@@ -96,10 +111,18 @@
       CommunityFaleItem itemView = @_.ItemsDataGroup.GetViewBy(item);
       if (itemView == null)
         return;
-      Vector3 from = @_.ObsidianWidget.Icon.rectTransform.CenterPoint();
-      FlyDestenationPoint destPoint = new FlyDestenationPoint(itemView.@_.BuyButton.Icon.rectTransform);
+      FlyObsidianStone(@_.ObsidianWidget.Icon.rectTransform, itemView.@_.BuyButton.Icon.rectTransform);
+      Promises.PromiseHelpers.Delay(COLLECT_ANIMATION_DELAY).Done(() => itemView.ShowCollectAnimation(item));
+    }
+
+    /// <summary>
+    /// Sends a single obsidian stone from the centre of the source to the destination.
+    /// </summary>
+    private void FlyObsidianStone(RectTransform source, RectTransform destination)
+    {
+      Vector3 from = source.CenterPoint();
+      FlyDestenationPoint destPoint = new FlyDestenationPoint(destination);
       WindowService.FlyResources.Burst(new GameEntityCount(GameConstants.OBSIDIAN_STONE, 1), from, destPoint);
-      Promises.PromiseHelpers.Delay(1f).Done(() => itemView.ShowCollectAnimation(item));
     }
 
     /// <summary>
@@ -108,9 +131,15 @@
     /// </summary>
     public class Links : UILinksStore
     {
-      public IUIText TitleText => RequireCacheByObject<IUIText>("title-text", UIFactory.GetTextFunc);
+      public IUIText TitleText => RequireTextByKey("title-text");
 
-      public IUIText CategoryName => RequireCacheByObject<IUIText>("category-name-text", UIFactory.GetTextFunc);
+      public IUIText CategoryName => RequireTextByKey("category-name-text");
+
+      // Every text element of the window is resolved the same way and differs only in its key.
+      private IUIText RequireTextByKey(string key)
+      {
+        return RequireCacheByObject<IUIText>(key, UIFactory.GetTextFunc);
+      }
 
       public AnimatedButton CloseButton => RequireLinks<AnimatedButton>("close-button", null);
 
